The security status screen hides part of what the printer reports. When a flag field has a bit we have no description for alongside one we do, only the described bit is listed. When it stands alone, the row says just "unknown", without saying which bit. Undescribed bits should always appear, after the described ones on their own line, as the unknown text followed by a colon and their two-digit hex value. Also, security flag 80 reads as no error yet is styled as important; it should look normal, and its harmless bit should never be listed as unknown.

The screen has four flag fields of two hex characters each: the security flag, the events, the current environment and the FM status. Each has its own method, and all four follow the same pattern. They compare against "00", convert the two characters to numbers separately, look up labels for each digit, join the two groups with a newline, and fall back to the unknown text if nothing came out.

That fallback is where information gets lost. It looks only at whether the finished string is empty, never at whether every set bit was explained. As soon as one known bit contributes a label, the string is non-empty and any other bit without an entry disappears. On a screen whose job is to show the security state of a device, that is the wrong thing to drop quietly.

FM status 41 shows it well. The second digit is 1, which gives the mesh-tampered label with ":FM". The first digit is 4, but the first-digit masks are only 0x01 and 0x02, so that group is empty. Today the row shows only the mesh-tampered label, exactly what it shows for 01. With the new lines the same label comes first, and a second line carries the unknown text followed by ":40".

The lone case is less bad but still weak. Environment 10 has first digit 1, while that method checks 2, 4 and 8, so the row says only unknown. Whoever reads it has to go back to the raw string and count characters to find out which value it was. After the change it reads as the unknown text plus ":10". This alters existing output, so the task says so openly.

The second problem is the security flag's 80. The text method treats it like "00" and returns the no-error text, but the row's style comes from a plain comparison with "00", so 80 gets the important style. The row says nothing is wrong and looks as if something is. The comment above the rows even describes the mismatch.

Both faults come from the same gap: nothing states which bits of a field count as errors. The text decides that one way and the style another. I want one small function that turns the field into a number and removes the bits that are known to be harmless, and I want both the text and the style to rest on it. For the security flag the harmless bit is 0x80; the other three fields have none.

I could patch each of the four methods, adding a leftover check to each and a special case for 80 in the style. That would be four copies of a subtle calculation in methods that already differ only in their labels, their first-digit masks and the security flag's extra comparison with "80". Putting the decoding in one shared method leaves each field method with its label arrays, its masks and a single call, which makes the differences between fields easy to see.

Once the field is a single number, the first-digit masks have to move up by four bits. FM status goes from 0x01 and 0x02 to 0x10 and 0x20, the environment to 0x20, 0x40 and 0x80, the events to 0x20 and 0x40, and the security flag to 0x10, 0x20 and 0x40. These then match the two-character value as it is reported, and the leftover can be printed in the same notation with "X2".

To find the leftover, getFlagString gains a ref argument that begins as the error bits and loses each mask that matched. I prefer that to a second pass over the masks, because a label and the clearing of its bit then happen in the same branch and cannot drift apart. The match condition itself, with the mask fully set in the value, stays as it is.

Order and separators matter to anyone who knows this screen. The second-character labels still come first, joined by " - ", and the first-character labels follow after a newline only if both groups have something. The unknown part is a further line at the end. So FM status 21 still gives the mesh-tampered label, a newline and the training-mode label, with nothing extra since no bit is left over.

The security flag needs care so that the fix does not create noise. With 81 today, the sabotage label appears and bit 8 of the first digit has no entry. If the leftover were computed from the raw value, 81 would suddenly show an unknown 80, although 80 alone is treated as fine. Removing the harmless bit before decoding avoids that: 81 becomes 01 and shows just the sabotage label, and 80 becomes zero and gets both the no-error text and the normal style.

I keep converting the two characters one by one rather than passing the whole field to Convert.ToInt32. A character that is not hex is rejected today on its own, and I don't want a sign or a prefix spread across two characters to be judged by different rules. The soft error is a different sort of value, four characters compared with "0000", so it keeps the string comparison for its style.

Several comments would become false and have to change with the code: the header's claim that any value other than all zeros gets the important style, the note about 80 above the rows, and the descriptions of the first-digit bits on the field methods. The description of getFlagString also needs to mention what happens to its new argument.

Tests would best go through the rows that _getDisplayable builds, if the displayed elements can be inspected, which still has to be checked. The cases worth pinning are 00 for every field, FM status 21, 41 and 40, environment 10, and security flag 80 and 81. For events, 92 is a good mixed case: the second tamper-opened label, then the unknown text with ":90", because neither first-digit bit of the 9 is described.

@@ -2,8 +2,9 @@
  * Reads the device's security status string and shows it decoded. _run fills securityString from
  * the printer. _getDisplayable then slices it into fixed-width fields and turns each of the four
  * two-character flag fields into translated descriptions of their set bits. It lists every field,
- * with the raw string highlighted first. Fields that differ from their all-zero no-error value get
- * the important display style. _getDisplayable needs a successful _run first, because
+ * with the raw string highlighted first. Set bits without a description are listed by their hex
+ * value. Flag fields with at least one error bit, and a soft error other than 0000, get the
+ * important display style. _getDisplayable needs a successful _run first, because
  * securityString starts null.
  */
 using ActionLib;
@@ -23,6 +24,13 @@
         /// throws.
         /// </summary>
         string securityString;
+
+        /// <summary>
+        /// Bits of the security flag that may be set without being an error. They affect neither
+        /// the text nor the style of its row.
+        /// </summary>
+        private const int SECURITY_IGNORED_BITS = 0x80;
+
         public override Control _getDisplayable()
         {
             int start = 0;
@@ -47,12 +55,12 @@
 
             List<DataElement> datas = new List<DataElement>();
             datas.Add(new DataElement(StringGenerator.translateString(StringContainer.SECURITY_STRING), securityString, DISPLAY_STYLES.STYLE_VALUE_HIGHLIGHT));
-            // Each flag row's style compares only with 00. So security flag 80 is decoded as no
-            // error but still gets the important style.
-            datas.Add(new DataElement(StringGenerator.translateString(StringContainer.SECURTY_FLAG), getSecurityFlag(securityFlagAll),getDisplayStyleForFlag(securityFlagAll,"00")));
-            datas.Add(new DataElement(StringGenerator.translateString(StringContainer.EVENTS), getEventStr(eventsOccured), getDisplayStyleForFlag(eventsOccured, "00")));
-            datas.Add(new DataElement(StringGenerator.translateString(StringContainer.CURRENT_ENVIRONMENT), getCurEnvironment(curEnvironment), getDisplayStyleForFlag(curEnvironment, "00")));
-            datas.Add(new DataElement(StringGenerator.translateString(StringContainer.FM_STATUS), getFMStatus(fmStatus), getDisplayStyleForFlag(fmStatus, "00")));
+            // Each flag row's style follows the same error bits as its text. So security flag 80
+            // is decoded as no error and gets the normal style.
+            datas.Add(new DataElement(StringGenerator.translateString(StringContainer.SECURTY_FLAG), getSecurityFlag(securityFlagAll), getDisplayStyleForBits(securityFlagAll, SECURITY_IGNORED_BITS)));
+            datas.Add(new DataElement(StringGenerator.translateString(StringContainer.EVENTS), getEventStr(eventsOccured), getDisplayStyleForBits(eventsOccured, 0x00)));
+            datas.Add(new DataElement(StringGenerator.translateString(StringContainer.CURRENT_ENVIRONMENT), getCurEnvironment(curEnvironment), getDisplayStyleForBits(curEnvironment, 0x00)));
+            datas.Add(new DataElement(StringGenerator.translateString(StringContainer.FM_STATUS), getFMStatus(fmStatus), getDisplayStyleForBits(fmStatus, 0x00)));
             datas.Add(new DataElement(StringGenerator.translateString(StringContainer.SOFT_ERROR), getErorCodeString(softError), getDisplayStyleForFlag(softError, "0000")));
             // The pincode and both serials are shown exactly as sliced, with the default style.
             datas.Add(new DataElement(StringGenerator.translateString(StringContainer.PINCODE), pincode));
@@ -62,6 +70,25 @@
         }
 
         /// <summary>
+        /// Returns the value of a two-character hex field without its ignored bits; 0 means no
+        /// error. Convert.ToInt32 throws on a non-hex character.
+        /// </summary>
+        private int getErrorBits(string field, int ignored)
+        {
+            int low = Convert.ToInt32(field[1].ToString(), 16);
+            int high = Convert.ToInt32(field[0].ToString(), 16);
+            return ((high << 4) | low) & ~ignored;
+        }
+
+        /// <summary>
+        /// A flag field gets the important style as soon as one error bit is set.
+        /// </summary>
+        private DISPLAY_STYLES getDisplayStyleForBits(string field, int ignored)
+        {
+            return (getErrorBits(field, ignored) == 0 ? DISPLAY_STYLES.STYLE_VALUE : DISPLAY_STYLES.STYLE_VALUE_IMPORTANT);
+        }
+
+        /// <summary>
         /// Only an exact match with noerror gets the normal style; any other value gets the
         /// important style.
         /// </summary>
@@ -78,89 +105,87 @@
         }
 
         /// <summary>
-        /// Each hex digit is its own bit group: the second character maps bits 1, 2, 4 and 8 to
-        /// flags, and the first maps bits 1 and 2 to flags2. Example: 21 gives first digit 2, the
-        /// training-mode text, and second digit 1, the mesh-tampered FM text. Convert.ToInt32
-        /// throws on a non-hex character.
+        /// Each hex digit is its own bit group: the second character maps 01, 02, 04 and 08 to
+        /// flags, and the first maps 10 and 20 to flags2. Example: 21 gives the mesh-tampered FM
+        /// text, then the training-mode text on a new line. 41 gives the mesh-tampered FM text,
+        /// then the unknown text with 40.
         /// </summary>
         private string getFMStatus(string fiscalMemory)
         {
-            if (fiscalMemory == "00") return StringGenerator.translateString(StringContainer.NO_ERROR);
-            int flag1 = Convert.ToInt32(fiscalMemory[1].ToString(), 16);
-            int flag0 = Convert.ToInt32(fiscalMemory[0].ToString(), 16);
             string[] flags = { StringGenerator.translateString(StringContainer.MESH_TAMPERED) + ":FM", StringGenerator.translateString(StringContainer.BATTERY_LOW) + ":FM", StringGenerator.translateString(StringContainer.INTEGRITY_ERROR) + ":section1", StringGenerator.translateString(StringContainer.INTEGRITY_ERROR) + ":section2" };
             string[] flags2 = { StringGenerator.translateString(StringContainer.FM_NOT_INITED), StringGenerator.translateString(StringContainer.DEVICE_IN_TRAINING_MODE) };
-            string flag1Str = getFlagString(flag1, new int[] { 0x01, 0x02, 0x04, 0x08 }, flags);
-            string flag2Str = getFlagString(flag0, new int[] { 0x01, 0x02 }, flags2);
-            // The second-digit text comes first, and a newline separates the two groups only when
-            // both are non-empty.
-            if (!string.IsNullOrEmpty(flag2Str)) flag1Str += ((!string.IsNullOrEmpty(flag1Str)) ? "\n" + flag2Str : flag2Str);
-            // Falls back to the unknown text when no listed bit is set. Example: 40 has
-            // first-digit bit 4, which has no entry.
-            return (string.IsNullOrEmpty(flag1Str) ? StringGenerator.translateString(StringContainer.UNKNOWN) : flag1Str);
-        }
-
-        /// <summary>
-        /// Same scheme, but the first digit checks bits 2, 4 and 8, so a value such as 10 yields
-        /// the unknown text.
+            return getFlagText(fiscalMemory, 0x00, flags, new int[] { 0x10, 0x20 }, flags2);
+        }
+
+        /// <summary>
+        /// Same scheme, but the first character maps 20, 40 and 80, so a value such as 10 yields
+        /// the unknown text with 10.
         /// </summary>
         private string getCurEnvironment(string environment)
         {
-            if (environment == "00") return StringGenerator.translateString(StringContainer.NO_ERROR);
-            int flag1 = Convert.ToInt32(environment[1].ToString(), 16);
-            int flag0 = Convert.ToInt32(environment[0].ToString(), 16);
             string[] flags = { StringGenerator.translateString(StringContainer.TAMPER_OPEN) + ":1", StringGenerator.translateString(StringContainer.TAMPER_OPEN) + ":2", StringGenerator.translateString(StringContainer.FM_MESH_ERROR_EL), StringGenerator.translateString(StringContainer.EVENT_MESH_TEMPERED) };
             string[] flags2 = { StringGenerator.translateString(StringContainer.FM_NOT_PRESENT), StringGenerator.translateString(StringContainer.SD_NOT_PRESENT), StringGenerator.translateString(StringContainer.SERVICE_MODE) };
-            string flag1Str = getFlagString(flag1, new int[] { 0x01, 0x02, 0x04, 0x08 }, flags);
-            string flag2Str = getFlagString(flag0, new int[] { 0x02, 0x04, 0x08 }, flags2);
-            if (!string.IsNullOrEmpty(flag2Str)) flag1Str += ((!string.IsNullOrEmpty(flag1Str)) ? "\n" + flag2Str : flag2Str);
-            return (string.IsNullOrEmpty(flag1Str) ? StringGenerator.translateString(StringContainer.UNKNOWN) : flag1Str);
-        }
-
-        /// <summary>
-        /// Same scheme; the first digit checks only bits 2 and 4, for FM removed and SD removed.
+            return getFlagText(environment, 0x00, flags, new int[] { 0x20, 0x40, 0x80 }, flags2);
+        }
+
+        /// <summary>
+        /// Same scheme; the first character maps only 20 and 40, for FM removed and SD removed, so
+        /// 10 and 80 are listed as unknown.
         /// </summary>
         private string getEventStr(string eventsOccured)
         {
-            if (eventsOccured == "00") return StringGenerator.translateString(StringContainer.NO_ERROR);
-            int flag1 = Convert.ToInt32(eventsOccured[1].ToString(), 16);
-            int flag0 = Convert.ToInt32(eventsOccured[0].ToString(), 16);
             string[] flags = { StringGenerator.translateString(StringContainer.TAMPER_OPENED) + ":1", StringGenerator.translateString(StringContainer.TAMPER_OPENED) + ":2", StringGenerator.translateString(StringContainer.FM_MESH_ERROR_EL), StringGenerator.translateString(StringContainer.EVENT_MESH_TEMPERED) };
             string[] flags2 = { StringGenerator.translateString(StringContainer.FM_REMOVED), StringGenerator.translateString(StringContainer.SD_REMOVED) };
-            string flag1Str = getFlagString(flag1, new int[] { 0x01, 0x02, 0x04, 0x08 }, flags);
-            string flag2Str = getFlagString(flag0, new int[] { 0x02, 0x04 }, flags2);
-            if (!string.IsNullOrEmpty(flag2Str)) flag1Str += ((!string.IsNullOrEmpty(flag1Str)) ? "\n" + flag2Str : flag2Str);
-            return (string.IsNullOrEmpty(flag1Str) ? StringGenerator.translateString(StringContainer.UNKNOWN) : flag1Str);
-        }
-
-        /// <summary>
-        /// 80 also counts as no error here. Other values decode normally: for 81, the second digit
-        /// 1 gives the sabotage text, and first-digit bit 8 has no entry.
+            return getFlagText(eventsOccured, 0x00, flags, new int[] { 0x20, 0x40 }, flags2);
+        }
+
+        /// <summary>
+        /// 80 also counts as no error here, through SECURITY_IGNORED_BITS. Other values decode
+        /// normally: 81 gives only the sabotage text, and its ignored bit is not listed as unknown.
         /// </summary>
         private string getSecurityFlag(string securityFlag)
         {
-            if (securityFlag == "00" || securityFlag == "80") return StringGenerator.translateString(StringContainer.NO_ERROR);
-            int flag1 = Convert.ToInt32(securityFlag[1].ToString(),16);
-            int flag0 = Convert.ToInt32(securityFlag[0].ToString(),16);
             string []flags = { StringGenerator.translateString(StringContainer.SABOTAGE), StringGenerator.translateString(StringContainer.LOG_LOW_BATTERY), StringGenerator.translateString(StringContainer.NON_FISCAL_MODE), StringGenerator.translateString(StringContainer.DATE_TIME_ERROR) };
             string []flags2 = { StringGenerator.translateString(StringContainer.EVENT_LOG_NOT_INIT), StringGenerator.translateString(StringContainer.DM_INTEGRITY_ERROR), StringGenerator.translateString(StringContainer.EVENT_INTEGRITY_ERROR) };
-            string flag1Str = getFlagString(flag1, new int[] { 0x01, 0x02, 0x04, 0x08 }, flags);
-            string flag2Str = getFlagString(flag0, new int[] { 0x01, 0x02, 0x04 }, flags2);
-            if (!string.IsNullOrEmpty(flag2Str)) flag1Str += ((!string.IsNullOrEmpty(flag1Str)) ? "\n" + flag2Str : flag2Str);
-            return (string.IsNullOrEmpty(flag1Str) ? StringGenerator.translateString(StringContainer.UNKNOWN) : flag1Str);
+            return getFlagText(securityFlag, SECURITY_IGNORED_BITS, flags, new int[] { 0x10, 0x20, 0x40 }, flags2);
+        }
+
+        /// <summary>
+        /// Builds the text of one flag field. flags holds the labels of 01, 02, 04 and 08, and
+        /// flags2 those of the masks in values2. Error bits that no mask covers are listed last,
+        /// as the unknown text with their hex value.
+        /// </summary>
+        private string getFlagText(string field, int ignored, string[] flags, int[] values2, string[] flags2)
+        {
+            int bits = getErrorBits(field, ignored);
+            if (bits == 0) return StringGenerator.translateString(StringContainer.NO_ERROR);
+            int unlisted = bits;
+            string flag1Str = getFlagString(bits, new int[] { 0x01, 0x02, 0x04, 0x08 }, flags, ref unlisted);
+            string flag2Str = getFlagString(bits, values2, flags2, ref unlisted);
+            // The second-digit text comes first; only non-empty parts get a line of their own.
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(flag1Str)) lines.Add(flag1Str);
+            if (!string.IsNullOrEmpty(flag2Str)) lines.Add(flag2Str);
+            if (unlisted != 0) lines.Add(StringGenerator.translateString(StringContainer.UNKNOWN) + ":" + unlisted.ToString("X2"));
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
         /// Appends " - " plus the label of each mask fully set in flag, in mask order, then drops
         /// the leading separator. Example: flag 5 with masks 1, 2, 4, 8 gives the first and third
-        /// labels joined by " - ". keys needs at least as many entries as values.
-        /// </summary>
-        private string getFlagString(int flag, int[] values, string[] keys)
+        /// labels joined by " - ". Each mask that gave a label is cleared from unlisted. keys needs
+        /// at least as many entries as values.
+        /// </summary>
+        private string getFlagString(int flag, int[] values, string[] keys, ref int unlisted)
         {
             string str = "";
             for(int i= 0;i < values.Length;i++)
             {
-                if ((values[i] & flag) == values[i]) str += " - " + keys[i];
+                if ((values[i] & flag) == values[i])
+                {
+                    str += " - " + keys[i];
+                    unlisted &= ~values[i];
+                }
             }
             if (str.StartsWith(" - ")) str = str.Substring(3);
             return str;
